The watermark settings dialog has the same title whether it edits the system default record set or the one belonging to a particular job. A user who opens it for a job cannot tell from the window which settings are about to change, and could easily alter the wrong ones. When the dialog loads a record set other than the default, its title should show the usual text followed by a hyphen and the name of that set. The default set, a missing name and the empty dialog that loads nothing should keep today's title, even when the same factory has previously opened a job's set.

The factory sets Title once, in the constructor, to ApplicationStrings.watermarkSetting_title. The record-set name lives separately in _strRecSetName, which starts as "SYSTEM_DEFAULT" and changes only if SetJobPropRecSetName is called before ShowDialog. The list-backed ShowDialog copies that name into model.JobRecSetName and then starts the load. The name therefore decides which settings are loaded, but it never reaches the window title, so two dialogs over different record sets carry the same heading.

Take a factory whose record-set name is still "SYSTEM_DEFAULT", and another whose name has been set to "JOB_A". Under the present lines both open with exactly the text of watermarkSetting_title. Under the new lines the first keeps that text, while the second shows the same text followed by " - JOB_A". The default name itself stays out of the title, because "SYSTEM_DEFAULT" is an internal marker and would tell the user little.

The obvious place to build the title is SetJobPropRecSetName, since that is where the name arrives. I decide against it because the name and the opened content can differ. The parameterless ShowDialog creates an empty WatermarkModel and goes straight to CreateDialogView without giving the model any record-set name. If the setter had already put "JOB_A" into the title, that empty dialog would claim to show a set that it never loaded. Choosing the title at each opening keeps it tied to what the dialog really shows.

In the list-backed ShowDialog, I choose the title right beside the assignment to model.JobRecSetName, before model.Load is called. Both statements read _strRecSetName at the same moment, so the title and the model agree on the name. The load finishes through a callback, and a later call to SetJobPropRecSetName could change the field before then. Reading the field again inside the callback could therefore name a different set from the one being loaded, so I do not do that.

This order also means that Title can change even though the load then fails and no dialog appears. That does no harm to the next opening through either of these two paths, because each of them settles the title again before it shows anything. The one assumption is that CreateDialogView reads Title when it builds the window. That is probably so, since the constructor already sets Title long before any dialog exists, but it still has to be checked in the base class.

A factory can be used for more than one opening, so a job's name must not stick to it. ApplyRecSetTitle remembers in _isTitleNamed whether it has put a name into Title. When the default set or the empty dialog comes next, it restores the plain text and clears the flag. For example, opening "JOB_A" and then calling the parameterless ShowDialog gives the suffixed title first and the plain title second. Without the flag or some other reset, the second window would still say "JOB_A".

I could assign the plain title unconditionally in the default case and do without the flag. However, a caller may have put its own text into Title after constructing the factory, and an unconditional assignment would overwrite it even where no job name is involved. With the flag, the default case leaves Title alone unless an earlier opening named a set. For a job's set the composed title does replace whatever Title held, and I accept that because showing the name is the purpose of the change.

A null or empty name also counts as having nothing to show, so it keeps the plain title instead of ending in a dangling hyphen. This affects only the heading: model.JobRecSetName still receives the same value as before. The name is passed to string.Format as an argument and is not part of the format string, so braces in a record-set name appear literally and cannot break the formatting. The comparison with the default is exact, so a name that differs only in case is treated as a job's own set.

The default name now matters in several places, so I give it a constant, DefaultRecSetName, and use it for the field, the constructor with isProp and the title decision. Its value remains "SYSTEM_DEFAULT", which matters because the model receives it as the name of a stored set. The hyphenated layout is a constant in this class, because it only joins an already localized text to a name and contains no words to translate. The comment at the top of the file also gains a description of the title rule.

A test should pin down the title for the default name, for "JOB_A", and for null and empty names. It should also open "JOB_A" first and the empty dialog second on one factory, and expect the plain title to return. One more case should change the name while a load is pending and expect the title to keep the name that the model was given. Finally, it remains to be checked that the record-set names callers pass are ones that users recognise, since the title now shows them as they are.

@@ -4,6 +4,9 @@
  * the model asynchronously, and only on success builds the view model and dialog and hooks the
  * dialog's Closed event. A failed load calls CancelOpening instead. The parameterless ShowDialog
  * skips loading entirely and shows an empty model.
+ *
+ * The dialog title is settled at each opening. A record set other than the default one is named
+ * after the usual title text; the default set and the empty model keep the plain text.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -22,7 +25,22 @@
 		/// Record-set name copied into the model before loading; it stays "SYSTEM_DEFAULT" unless
 		/// SetJobPropRecSetName is called before ShowDialog.
 		/// </summary>
-		string _strRecSetName = "SYSTEM_DEFAULT";
+		string _strRecSetName = DefaultRecSetName;
+
+		/// <summary>
+		/// Name of the record set that holds the system default settings, not those of one job.
+		/// </summary>
+		const string DefaultRecSetName = "SYSTEM_DEFAULT";
+
+		/// <summary>
+		/// Layout of a title that names its record set: {0} is the plain title, {1} the set name.
+		/// </summary>
+		const string NamedTitleFormat = "{0} - {1}";
+
+		/// <summary>
+		/// True while Title carries a record-set name from the latest opening.
+		/// </summary>
+		bool _isTitleNamed = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,7 +60,7 @@
 		public WatermarkFactory(bool isProp) 
 		:base()
 		{
-			_strRecSetName = "SYSTEM_DEFAULT";
+			_strRecSetName = DefaultRecSetName;
 			Title = ApplicationStrings.watermarkSetting_title;
 			// In property mode the dialog offers Reset and Apply instead of Ok and Cancel.
 			Buttons = isProp ? DialogButton.Reset | DialogButton.Apply : DialogButton.Ok | DialogButton.Cancel;
@@ -58,6 +76,8 @@
 		public override void ShowDialog() {
 			WatermarkModel model = new WatermarkModel();
 			var vm = new WatermarkVM(model);
+			// No record set is loaded here, so the title must not name one.
+			ApplyRecSetTitle(null);
 			CreateDialogView(vm);
 		}
 
@@ -74,6 +94,9 @@
 			WatermarkModel model = new WatermarkModel(this);
 			model.SetModel(model.JobRecType);
 			model.JobRecSetName = _strRecSetName;
+			// Done before the asynchronous load, so the title names the same set as the model even
+			// if SetJobPropRecSetName is called while the load is running.
+			ApplyRecSetTitle(_strRecSetName);
 			model.Load(delegate(bool result) {
 				if (result == true)
 				{
@@ -110,6 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the dialog title for the record set that is about to be shown. The default set,
+		/// or no set at all, gets the plain title; any other set is named after it.
+		/// </summary>
+		void ApplyRecSetTitle(string strRecSetName)
+		{
+			if (string.IsNullOrEmpty(strRecSetName) || strRecSetName == DefaultRecSetName)
+			{
+				// Restore the plain title only if an earlier opening put a name into it.
+				if (_isTitleNamed)
+				{
+					Title = ApplicationStrings.watermarkSetting_title;
+					_isTitleNamed = false;
+				}
+				return;
+			}
+
+			Title = string.Format(NamedTitleFormat, ApplicationStrings.watermarkSetting_title, strRecSetName);
+			_isTitleNamed = true;
+		}
+
 		void FactoryClosed(ServerEventArgs e)
 		{
 		}
